The automatic restart after a connection close does not notice when the caller takes over. If Connect or ConnectAsync is called while a restart is still waiting out its random delay, the pending restart later tries to start a connection that is already running. That attempt fails, Status is set back to Disconnected although the connection is live, and the loop keeps retrying with Status flipping between Connecting and Disconnected. An explicit Connect or Disconnect should always win over a restart still pending from an earlier close, so that Status matches the real state of the connection.

Today the Closed handler, SocketClient_OnClosedAsync, publishes Disconnected and then loops: it waits a random delay between RandomDelayMin and RandomDelayMax, returns if `_stopped` is set, publishes Connecting and calls `HubConnection.StartAsync()`. On success it breaks out, pushes the connection id and publishes Connected. On any exception it publishes Disconnected and waits again. The only way to leave the loop without a successful start is the `_stopped` flag, which DisconnectAsync and Dispose set and ConnectAsync clears.

That single flag cannot tell a pending restart apart from one that has been overtaken. Take the defaults, min 1000 and max 5000. Disconnect runs at t=0, `_stopped` becomes true, the stop raises Closed, and the loop starts waiting, say 3000 ms. At t=1000 the caller calls Connect. ConnectAsync clears `_stopped`, starts the connection and publishes Connected. At t=3000 the loop wakes, sees `_stopped` false and calls StartAsync on a connection that is already Connected. The hub client probably rejects that with an InvalidOperationException because it is not in the Disconnected state. The catch publishes Disconnected, although the connection is live. The loop then waits and tries again, and it keeps doing so for as long as the connection stays up, with Status flipping between Connecting and Disconnected every one to five seconds. The same happens after an unexpected server close if the caller reconnects by hand during the wait.

I want the loop to know which close it belongs to. I will add an int counter that ConnectAsync and DisconnectAsync both increment with Interlocked.Increment. The Closed handler reads it once with Volatile.Read when it starts. A small helper, IsRestartStale, returns true when `_stopped` is set or the counter has moved since then. The loop checks the helper after each delay instead of `_stopped` alone. In the example, Disconnect bumps the counter to g before the stop raises Closed, so the loop captures g. Connect at t=1000 bumps it to g+1. At t=3000 the loop sees the change and returns without touching Status, so Status stays Connected.

As a second guard, the loop also returns when `HubConnection.State` is no longer Disconnected before it starts. This covers a start made on the HubConnection outside ConnectAsync. The catch gets the same two checks. If the restart fails because an explicit call started the connection in the meantime, the loop leaves and does not publish a wrong Disconnected. Only a genuine failure of its own start puts Status back to Disconnected and leads to another wait, as before.

I considered clearing `_stopped` later or making ConnectAsync wait for the loop, but the flag has two jobs: it tells a future close to restart, and it tells a pending one to give up. A boolean cannot hold "restart the next close but not this one". A generation counter can, and it needs no task tracking or cancellation plumbing. In ConnectAsync the increment comes before `_stopped = false`. That way a loop checking between the two statements sees either the old stop flag or the new generation, and never a cleared flag with the old generation. In DisconnectAsync the order does not matter, because the flag alone already stops the loop. Dispose only sets `_stopped`, which the helper already honours, so Dispose needs no change.

After a successful restart the loop now returns early if `_stopped` is set. This covers a Disconnect that arrives while the restart's StartAsync is in flight. The stop probably waits for the start and then raises Closed again, and that close publishes Disconnected, so the old loop must not publish Connected after it. If the counter moved only because of a Connect during the start, publishing Connected is still true of the connection, so I check only the flag there.

Nothing public changes. Connect, Disconnect, Status and ConnectionStatusUpdated keep their signatures, and the normal path is the same: close, wait, start, id pushed, Connected. The reconnect test that spins until Status leaves Connected and then until it is Connected again follows this unchanged path. The test that calls Disconnect and expects Disconnected also works, since Disconnect still sets the flag before stopping. No new imports are needed because System.Threading is already in use for CancellationToken.

A test should pin down the race. It should disconnect, call Connect before the shortest possible delay ends, then wait past RandomDelayMax and check that Status is still Connected and that ConnectionStatusUpdated was not raised with Disconnected after the Connect. It can set RandomDelayMin and RandomDelayMax to small values to keep this quick. A second case should drop the server while connected and confirm that the restart still happens on its own with no explicit call, so the counter does not block the ordinary restart.

The comments need updating alongside: the summary of the Closed handler, the comment before the post-delay check, the one about failure inside the try, and the ConnectAsync summary, which now also says that it ends any pending restart.

@@ -39,6 +39,11 @@
         /// sees the latest value after each delay.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// Bumped by every ConnectAsync and DisconnectAsync. The restart loop remembers the value
+        /// current at its close and gives up once it changes, so an explicit call takes over.
+        /// </summary>
+        private int _connectGeneration;
 
         /// <summary>
         /// Used by every case of ParseMessage to turn the JSON payload into the message type that
@@ -720,10 +725,14 @@
         /// <summary>
         /// After a close, the client waits a random delay before restarting. This spreads the
         /// reconnect attempts of many clients over time. A failed restart waits and tries again,
-        /// until one succeeds or the client is disconnected or disposed.
+        /// until one succeeds, the client is disconnected or disposed, or an explicit Connect
+        /// takes over.
         /// </summary>
         private async Task SocketClient_OnClosedAsync(Exception arg)
         {
+            // The generation current at this close; a later ConnectAsync or DisconnectAsync makes
+            // this loop stale.
+            var generation = Volatile.Read(ref _connectGeneration);
             // Disconnected is published at once, before the first random wait.
             UpdateStatus(ConnectionStatus.Disconnected);
             while (true)
@@ -731,26 +740,42 @@
                 // A new Random each time picks a delay from RandomDelayMin up to, but not
                 // including, RandomDelayMax.
                 await Task.Delay(new Random().Next(RandomDelayMin, RandomDelayMax));
-                // Checked after each wait, so a Disconnect or Dispose during the wait ends the
-                // loop before another start is tried.
-                if (_stopped) return;
+                // Checked after each wait, so a Disconnect, Dispose or explicit Connect during the
+                // wait ends the loop before another start is tried. A connection that is no longer
+                // Disconnected was started elsewhere and must not be started a second time.
+                if (IsRestartStale(generation)) return;
+                if (HubConnection.State != HubConnectionState.Disconnected) return;
                 UpdateStatus(ConnectionStatus.Connecting);
                 try
                 {
                     // On success the loop ends. On failure the status goes back to Disconnected
-                    // and the loop waits another random delay.
+                    // and the loop waits another random delay, unless an explicit call has taken
+                    // over in the meantime and now owns the status.
                     await HubConnection.StartAsync();
                     break;
                 }
                 catch (Exception)
                 {
+                    if (IsRestartStale(generation)) return;
+                    if (HubConnection.State != HubConnectionState.Disconnected) return;
                     UpdateStatus(ConnectionStatus.Disconnected);
                 }
             }
+            // A Disconnect during the start leaves the status to the close that its stop raises.
+            if (_stopped) return;
             // After a restart the new connection id is pushed to the bound updater before
             // Connected is published.
             UpdateConnectionId();
             UpdateStatus(ConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// True once the client is stopped or a ConnectAsync or DisconnectAsync has run since the
+        /// close that started the restart loop with the given generation.
+        /// </summary>
+        private bool IsRestartStale(int generation)
+        {
+            return _stopped || generation != Volatile.Read(ref _connectGeneration);
         }
 
         /// <summary>
@@ -826,11 +851,14 @@
         }
 
         /// <summary>
-        /// Clears the stop flag first, so a later close restarts the connection again. If
-        /// StartAsync throws, the exception reaches the caller and Status stays Connecting.
+        /// Clears the stop flag first, so a later close restarts the connection again, and ends
+        /// any restart loop still pending from an earlier close so it cannot start the connection
+        /// a second time. If StartAsync throws, the exception reaches the caller and Status stays
+        /// Connecting.
         /// </summary>
         public async Task ConnectAsync(CancellationToken token = default)
         {
+            Interlocked.Increment(ref _connectGeneration);
             _stopped = false;
             UpdateStatus(ConnectionStatus.Connecting);
             await HubConnection.StartAsync(token);
@@ -863,6 +891,7 @@
         public Task DisconnectAsync(CancellationToken token = default)
         {
             _stopped = true;
+            Interlocked.Increment(ref _connectGeneration);
             return HubConnection.StopAsync(token);
         }
 
